Simplify how the cmdlet that adds a SnapMirror snapshot owner processes a record. The phrase naming the snapshot, Vserver and volume is spelled out separately in the confirmation description and the confirmation question, so the two can drift apart, and the owner output sits inside nested success checks that are hard to follow. Prompt wording, request order and output must stay exactly as they are.

The confirmation step formats two sentences, and each one carries its own copy of the same fragment: Snapshot '{0}' on Vserver '{1}' Volume '{2}', followed by the same three arguments in the same order. Anyone who rewords the fragment or reorders the arguments has to do it twice, and a slip in one copy means the description and the question name the target differently. Further down, the successful path goes two conditions deep: the owner lookup sits under the check on the create response, and building the output object sits under a second check on the lookup response. Neither condition has an else branch, so the nesting only pushes the main work to the right.

I want to format the target phrase once, before the prompt, and let both sentences join their own wording around it. Plain concatenation suits this better than a second String.Format, because the phrase already contains user-supplied names and should not be treated as a format string again. A helper method shared with other cmdlets would be too much: this wording belongs to snapshot owners, and one local variable is enough. For the response checks, leaving early when a check fails puts the create, the lookup and the output at one level. The return sits inside the try, whose only companion is the catch that calls HandleApiException, and nothing after it needs to run on a failed check.

With snapshot snap1, Vserver vs1 and volume vol1, the present code gives "Adding snapmirror snapshot owner for Snapshot 'snap1' on Vserver 'vs1' Volume 'vol1'." as the description. In the new form the phrase is "Snapshot 'snap1' on Vserver 'vs1' Volume 'vol1'", and adding the prefix and the full stop yields the same sentence. The question likewise keeps its opening words and its question mark. If the create response fails CheckApiResult, today the whole inner block is skipped and no owner object is written; with the early return the lookup is still never sent and still nothing is written. The same holds when only the lookup response fails.

The details to preserve are small but real. The phrase has to be built outside the try, as the two format calls are now, so the comment about confirmation happening outside it stays true. The remark that the get request runs only after a successful create also remains accurate. Owners must still come from the lookup response and not from the Owner parameter, and its explanatory comment should stay beside that assignment. I keep the fully qualified type name for the output object, so type resolution does not change.

Tests should pin down both confirmation strings in full, including the final punctuation, since that is where a joining mistake would show. They should also cover three response paths: a failed create sends no lookup and writes nothing, a failed lookup writes nothing, and two successes write one object carrying the bound Vserver, Volume and Snapshot plus the returned owner names.

@@ -125,13 +125,14 @@
                 request.SnapshotOwnerName = this.Owner;
             }
                 
+            string target = String.Format("Snapshot '{0}' on Vserver '{1}' Volume '{2}'",
+                this.Snapshot, this.Vserver, this.Volume);
+
             // Confirmation happens outside the try block, so only the API calls inside it are
             // routed to HandleApiException.
             if (ShouldProcess(
-                String.Format("Adding snapmirror snapshot owner for Snapshot '{0}' on Vserver '{1}' Volume '{2}'.",
-                    this.Snapshot, this.Vserver, this.Volume),
-                String.Format("Are you sure you want to add snapmirror snapshot owner for Snapshot '{0}' on Vserver '{1}' Volume '{2}'?",
-                    this.Snapshot, this.Vserver, this.Volume),
+                "Adding snapmirror snapshot owner for " + target + ".",
+                "Are you sure you want to add snapmirror snapshot owner for " + target + "?",
                 "Adding snapmirror snapshot owner" ))
             {
                 try {
@@ -139,23 +140,21 @@
                     
                     // The get request runs only if the create succeeded, and it targets the same
                     // Vserver, volume and snapshot that were just used.
-                    if (CheckApiResult(resp)) {
-                        var infoReq  = new GaldaLor.Ontapi.Filer.C.Snapmirror820.SnapmirrorSnapshotOwnerGet()
-                            { Vserver = this.Vserver, Volume = this.Volume, Snapshot = this.Snapshot };
-                        var infoResp = infoReq.Invoke(controller);
-                        
-                        if (CheckApiResult(infoResp))
-                        {
-                            DataONTAP.C.Types.Snapmirror.SnapshotOwner owner = new DataONTAP.C.Types.Snapmirror.SnapshotOwner();
-                            owner.Vserver  = this.Vserver;
-                            owner.Volume   = this.Volume;
-                            owner.Snapshot = this.Snapshot;
-                            // Owners comes from the get response, not from the Owner parameter, so
-                            // it also lists owners that existed before this call.
-                            owner.Owners   = infoResp.SnapshotOwnerNames;
-                            this.WriteObject(controller, owner);
-                        }
-                    }
+                    if (!CheckApiResult(resp)) { return; }
+
+                    var infoReq  = new GaldaLor.Ontapi.Filer.C.Snapmirror820.SnapmirrorSnapshotOwnerGet()
+                        { Vserver = this.Vserver, Volume = this.Volume, Snapshot = this.Snapshot };
+                    var infoResp = infoReq.Invoke(controller);
+                    if (!CheckApiResult(infoResp)) { return; }
+
+                    var owner = new DataONTAP.C.Types.Snapmirror.SnapshotOwner();
+                    owner.Vserver  = this.Vserver;
+                    owner.Volume   = this.Volume;
+                    owner.Snapshot = this.Snapshot;
+                    // Owners comes from the get response, not from the Owner parameter, so
+                    // it also lists owners that existed before this call.
+                    owner.Owners   = infoResp.SnapshotOwnerNames;
+                    this.WriteObject(controller, owner);
                     
                 } catch (Exception e) { HandleApiException(e); }
             }
